Skills that place SK_Eff_DecRatePass give no way to find out beforehand what they would do. The only route is to execute the skill, and that already changes the cards. A card holding a stronger passive reduction from the same skill merely has it refreshed, so a player or an AI can spend the skill for little gain. For a given target list, we want to learn the reduction the skill would give and which of those cards would really take it, with no card altered. Executing the skill must give the same results as today.

Everything this effect knows about its own strength sits inside ExeEffDecreaseRatePass. The value is worked out in local lines there, and the clash with an existing passive effect is settled in the middle of the loop that also refreshes, removes and adds effects. The public ExecuteSkillEffect that takes a target list returns void and goes straight into that method. So a caller that wants to know whether the skill is worth using has to use it, and even then is told nothing except through the debug log.

The gap matters because the outcome differs per card. When the passive effect found on a card has a lower value than the new one, the code calls SetEffectRefresh and continues to the next card, so the new reduction never lands. That is sensible as a rule, but it is just the case a targeting display or an AI wants to spot in advance. The enum value has a case in BattleSkillManager, so the effect is dispatched from there; I leave the names and signatures it may rely on as they are.

I add one public method, PreviewDecreaseRatePass, which takes the same four arguments as the target-list overload, hands the reduction back through an out parameter and returns the cards that would take it. The list keeps the order of the targets. A card is left out only when it would merely be refreshed. A card whose weaker or equal passive is replaced counts as taking the effect, and so does one where the value is stacked onto an add-on effect, because in both cases the new value is used.

The danger in any preview is that it drifts away from the real thing. I could copy the formula and the comparison into the new method, but then a later change of balance in one place would make the other lie. So the calculation moves into CalcDecreaseRate and the comparison into IsStrongerPassive, and both the execution and the preview call them. The arithmetic is the same negation followed by a division by 100.0f, and the comparison keeps its null check and its strict less-than, so execution decides as it does now.

Another route would be to make ExecuteSkillEffect return its outcome, or to give it a dry-run flag. The first answers too late, since the cards are already changed, and it would alter an overridden signature that the base class and probably the sibling effects share. A flag would have to be checked around every mutation in the loop, and one missed check would change a card during a preview. A separate method that contains no mutation of its own is easier to trust.

Take a skill whose calculated value is 30, and three targets: one with a passive of -0.4 from the same skill, one with -0.2, and one with none. Assume ValidCreateSkill returns false for the first two. Today the only way to learn the result is to execute: the value becomes -0.3, the first card is refreshed and skipped, the second loses its old effect and takes the new one, and the third simply takes it. With the new method the caller gets -0.3 and a list of the second and third cards, and all three cards keep the effects they had.

Equality deserves care. If the existing passive is also -0.3, the strict comparison is false, so execution replaces it, and the preview lists that card. Since both paths get their value from the same helper, the two cannot disagree through rounding. An empty target list gives an empty result and still reports the value, which is handy for a tooltip that shows the strength before anything is targeted.

I ask for the target list explicitly instead of resolving it inside the preview. Target selection may well involve chance for some skills, and then a preview that picked its own targets could describe different cards from those hit afterwards. With an explicit list the caller can pass the same one to the preview and to ExecuteSkillEffect. I also rely on ValidCreateSkill, GetPassiveSKCardEffect and CalcSkillEffectValue being pure queries; their names and their use suggest it, but that still has to be checked, because the promise of altering nothing rests on it.

A test should pin down the agreement between the two paths. For passives of -0.4, -0.3 and -0.2 against a new -0.3, the preview should return the last two cards in order, and each card's ListSKEffect should hold the same entries before and after. Executing on the same list should then refresh only the first card and use -0.3 on the others. The comment at the top of the file says that calls with a target list end in ExeEffDecreaseRatePass, which is no longer true of every such call, so I narrow it to ExecuteSkillEffect and mention the preview there.

@@ -1,9 +1,11 @@
 /*
  * Places a negative percentage effect of type SK_Eff_DecRatePass on every card the skill targets,
- * changing no stat directly here. Calls with or without a target list end in
+ * changing no stat directly here. ExecuteSkillEffect calls with or without a target list end in
  * ExeEffDecreaseRatePass. It computes the value once and resolves any clash with a passive effect
  * of the same skill. It then stacks onto an add-on effect or appends a new SKCardEffect to
  * ListSKEffect.
+ * PreviewDecreaseRatePass answers beforehand how strong the effect is and which cards would take
+ * it, by the same rules and without placing anything.
  */
 using UnityEngine;
 using System;
@@ -32,13 +34,30 @@
         ExeEffDecreaseRatePass(_CardSkill, TargetList, index, SkillLv);
     }
 
+    // Returns the cards of TargetList that would take the new value, in list order. A card whose
+    // stronger passive effect would only be refreshed is left out. No card is changed.
+    public List<Card> PreviewDecreaseRatePass(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv, out float EffectValue)
+    {
+        Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
+        EffectValue = CalcDecreaseRate(_CardSkill, skill, index, SkillLv);
+        List<Card> affectedList = new List<Card>();
+        foreach (Card card in TargetList)
+        {
+            if (!card.ValidCreateSkill(skill)
+                && IsStrongerPassive(card.GetPassiveSKCardEffect(eSKEFFECT.SK_Eff_DecRatePass, skill.Sk_ID), EffectValue))
+            {
+                continue;
+            }
+            affectedList.Add(card);
+        }
+        return affectedList;
+    }
+
 
     void ExeEffDecreaseRatePass(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
-        // The sign is flipped and the value divided by 100, so 30 becomes -0.3.
-        float EffectValue = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
-        EffectValue /= 100.0f;
+        float EffectValue = CalcDecreaseRate(_CardSkill, skill, index, SkillLv);
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_DecRatePass;
         foreach (Card card in TargetList)
         {
@@ -47,8 +66,7 @@
                 SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
                 // The lower value is the stronger reduction. An existing -0.4 beats a new -0.3, is
                 // refreshed, and the card is skipped; an existing -0.2 or -0.3 is removed first.
-                if (SKCardEffect != null
-                    && SKCardEffect.EffectValue < EffectValue)
+                if (IsStrongerPassive(SKCardEffect, EffectValue))
                 {
                     SKCardEffect.SetEffectRefresh(skill, _CardSkill);
                     continue;
@@ -76,4 +94,17 @@
         }
         UnityEngine.Debug.Log(String.Format("SkillEffect SK_Eff_DecRatePass Value is {0}.", EffectValue));
     }
+
+    // The sign is flipped and the value divided by 100, so 30 becomes -0.3.
+    float CalcDecreaseRate(CardSkill _CardSkill, Skill skill, int index, int SkillLv)
+    {
+        float EffectValue = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+        return EffectValue / 100.0f;
+    }
+
+    // True if the passive effect already on a card reduces more than the new value; a tie is false.
+    bool IsStrongerPassive(SKCardEffect passiveEffect, float EffectValue)
+    {
+        return passiveEffect != null && passiveEffect.EffectValue < EffectValue;
+    }
 }
